The jump-scare skeleton can only ever run to the right. Its velocity, its wall check and its debug outline all assume rightward motion, and the sprite is never turned. Level designers can't place one that bolts left, toward the player or away from the player. A skeleton placed to the right of the player's approach runs the wrong way, or straight off into the level. We need a per-skeleton choice of run direction. The sprite should face the way it runs. Existing skeletons, which rely on the current rightward behaviour, must keep behaving exactly as they do now.

Right now the skeleton lies in its "Dead" pose as a Kinematic body and polls the player's distance every frame. Once the player is within detectionRange, Activate plays "Rise", switches the body to Dynamic and plays the sound. It then schedules StartRunning half a second later. StartRunning sets the velocity once to new Vector2(runSpeed, 0). From then on, FixedUpdate box casts the collider's bounds 0.1 units along Vector2.right against wallLayer, and the first hit calls Die. The header comment says so too: the skeleton "runs right until a short box cast hits the wall layer".

So the direction is hard-coded in three places that must agree. These are the sign of the run velocity, the cast direction in CheckWallCollision, and the offset of the red wire cube in OnDrawGizmos. The comment in CheckWallCollision already says "box cast in facing direction", but the class has no notion of facing. Nothing flips the sprite either, so even if the velocity were negated, the skeleton would slide left while drawn facing right.

The gap is a level-design one. A scare like this only works if the skeleton moves in a sensible way relative to where the player arrives from. The useful choices are a fixed right (today), a fixed left, toward the player, and away from the player. The last two can only be decided once the skeleton knows where the player is, which is at activation.

I will add a small public nested enum with Right, Left, TowardPlayer and AwayFromPlayer. A serialized runDirection field defaults to Right. Keeping Right as the default matters: the dungeon scene adds the skeleton and sets only jumpscareSound and wallLayer. It must keep getting a skeleton that runs right at runSpeed and stops at the first wall to its right.

The decision becomes a single float, facing, of +1 or -1, kept with the other state flags and starting at 1. Every direction-dependent expression then multiplies by facing. The velocity becomes runSpeed * facing, the cast direction becomes Vector2.right * facing, and the gizmo offset becomes 0.1f * facing. Those three places can no longer drift apart. A float also keeps the existing arithmetic shape, rather than branching on the enum in three spots.

Facing is resolved once, in Activate, right after isActivated is set. That is the only moment the player's position is guaranteed to be known and within range. CheckForPlayer already holds the player GameObject it just measured, so I pass its transform into Activate instead of searching for the player a second time. Activate is private and called only from CheckForPlayer, so the signature change stays inside the class.

ResolveFacing returns -1 for Left and +1 for Right, which is also the default branch. For TowardPlayer it compares x positions: +1 if the player's x is greater than or equal to the skeleton's, otherwise -1. AwayFromPlayer is the mirror. Only the horizontal axis matters because the run is purely horizontal. When the player is exactly level on x, the ">=" breaks the tie toward the right for TowardPlayer, and away means left. Either choice is defensible as long as it is deterministic, and right matches today's bias.

Resolving at activation rather than continuously is deliberate. StartRunning sets the velocity only once and then leaves the Dynamic body to physics, as its comment explains. A skeleton that re-aimed every step would be a different, chasing enemy. It would also conflict with the wall check, which ends the run at the first hit. The facing is decided before the half-second Invoke, so the Rise animation already shows the skeleton turned the way it will run.

For the sprite I use SpriteRenderer.flipX rather than a negative localScale. Mirroring the scale would also mirror the BoxCollider2D and any child objects, and a negative scale on a body with a collider invites odd bounds behaviour. flipX is purely visual. The SpriteRenderer is fetched in Start next to the other components and may be null; in that case flipping is simply skipped. A serialized flipSpriteWithDirection toggle, on by default, lets a designer turn the automatic flip off for art that handles direction another way.

One subtlety with flipX: the art may have been authored with flipX already set, for example a sprite drawn facing left and flipped in the inspector to face right. If ApplyFacing wrote flipX = (facing < 0) outright, a right-running skeleton with such art would be un-flipped. That would change what existing scenes look like. So Start records the authored flipX as baseFlipX, and ApplyFacing sets baseFlipX when facing right and its negation when facing left. For the default Right direction the renderer is therefore left exactly as authored.

An example makes this concrete. Place a skeleton at x = 0 with default settings, and let the player come within 3 units from x = -2. Under the current lines it rises, and after 0.5 s its velocity is (5, 0), with the box cast sweeping right. Under the new lines ResolveFacing returns 1 for Right, so the velocity is still (5, 0), the cast direction is still (1, 0), and flipX is unchanged. Now set runDirection to TowardPlayer with the same positions. The player's x of -2 is less than 0, so facing is -1. The velocity becomes (-5, 0), the cast sweeps 0.1 units to the left, the gizmo box sits 0.1 units left of the collider, and the sprite is flipped relative to its authored state.

Other effects check out. Die zeroes the velocity and goes Kinematic regardless of direction, so it needs no change. CancelInvoke still covers a wall hit during the rise. The gizmo condition already limits drawing to the active, living state, when facing has been resolved; before activation facing is 1, so an early draw would match the old one anyway. The collider's offset is not mirrored by flipX, so art with a strongly off-centre collider might want adjusting when run leftward. That is a content concern, not something the code should silently alter.

Comments need mending as well. The file header must stop saying the skeleton runs right and describe the configurable direction with right as the default. The CheckWallCollision comment that says the box is swept "to the right" must say it moves in the facing direction. The StartRunning comment stays true, since the velocity is still set only once.

A test should pin down that default settings still produce a positive x velocity equal to runSpeed and leave flipX untouched. Left should produce negative velocity and a flipped sprite. TowardPlayer with the player on either side should produce the matching sign, and AwayFromPlayer the opposite. A wall placed just left of a Left-running skeleton should trigger Die, while the same wall on the right should not.

@@ -1,7 +1,9 @@
 /*
  * Drives a skeleton that lies dormant until an object tagged Player comes within range, then
- * rises, plays a scare sound and half a second later runs right until a short box cast hits the
- * wall layer, after which it collapses and is destroyed a second later. Update polls distance only
+ * rises, plays a scare sound and half a second later runs in its configured direction (right by
+ * default, or left, toward or away from the player as decided at activation) until a short box
+ * cast in that direction hits the wall layer, after which it collapses and is destroyed a second
+ * later. The sprite is flipped to face the run direction. Update polls distance only
  * while dormant, and FixedUpdate checks for walls only while active. The isActivated and isDead
  * flags gate each stage, so activation and death each happen once.
  */
@@ -9,11 +11,20 @@
 
 public class SkeletonJumpScare : MonoBehaviour
 {
+    public enum RunDirection
+    {
+        Right,
+        Left,
+        TowardPlayer,
+        AwayFromPlayer
+    }
+
     [Header("Components")]
     private Animator animator;
     private Rigidbody2D rb;
     private BoxCollider2D boxCollider;
     private AudioSource audioSource;
+    private SpriteRenderer spriteRenderer;
     
 
     [Header("Audio")]
@@ -24,10 +35,17 @@
     [Header("Settings")]
     [SerializeField] private float detectionRange = 3f;
     [SerializeField] private float runSpeed = 5f;
+    [Tooltip("Which way the skeleton runs once it rises. TowardPlayer and AwayFromPlayer are decided from the player's position at the moment of activation.")]
+    [SerializeField] private RunDirection runDirection = RunDirection.Right;
+    [Tooltip("Flip the sprite horizontally, relative to how it was authored, when running left.")]
+    [SerializeField] private bool flipSpriteWithDirection = true;
 
     [Header("States")]
     private bool isActivated = false;
     private bool isDead = false;
+    // +1 when running right, -1 when running left; resolved once in Activate.
+    private float facing = 1f;
+    private bool baseFlipX = false;
 
     [Header("Debug")]
     [SerializeField] private bool showDebugLog = true;
@@ -38,6 +56,11 @@
         rb = GetComponent<Rigidbody2D>();
         boxCollider = GetComponent<BoxCollider2D>();
         audioSource = GetComponent<AudioSource>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            baseFlipX = spriteRenderer.flipX;
+        }
         
         // Setup audio source
         if (audioSource == null)
@@ -106,15 +129,18 @@
         float distance = Vector2.Distance(transform.position, player.transform.position);
         if (distance <= detectionRange)
         {
-            Activate();
-        }
-    }
-
-    void Activate()
+            Activate(player.transform);
+        }
+    }
+
+    void Activate(Transform player)
     {
         // The flag is set first so Update stops polling. The run is scheduled 0.5 seconds later so
-        // Rise plays first, and Die cancels it if a wall is hit within that window.
+        // Rise plays first, and Die cancels it if a wall is hit within that window. Facing is
+        // decided here, once, so the skeleton is already turned the right way while it rises.
         isActivated = true;
+        facing = ResolveFacing(player);
+        ApplyFacing();
         animator.Play("Rise");
         rb.bodyType = RigidbodyType2D.Dynamic;
         
@@ -132,11 +158,38 @@
         Invoke("StartRunning", 0.5f);
     }
 
+    float ResolveFacing(Transform player)
+    {
+        switch (runDirection)
+        {
+            case RunDirection.Left:
+                return -1f;
+            case RunDirection.TowardPlayer:
+                // A player exactly level on x counts as being to the right.
+                return player.position.x >= transform.position.x ? 1f : -1f;
+            case RunDirection.AwayFromPlayer:
+                return player.position.x >= transform.position.x ? -1f : 1f;
+            default:
+                return 1f;
+        }
+    }
+
+    void ApplyFacing()
+    {
+        if (!flipSpriteWithDirection || spriteRenderer == null)
+        {
+            return;
+        }
+
+        // Flip relative to how the sprite was authored, so a right-facing run leaves it untouched.
+        spriteRenderer.flipX = facing < 0f ? !baseFlipX : baseFlipX;
+    }
+
     void StartRunning()
     {
         // Velocity is set once here, not every step, so as a Dynamic body its later motion is left
         // to physics such as gravity or contacts.
-        rb.linearVelocity = new Vector2(runSpeed, 0);
+        rb.linearVelocity = new Vector2(runSpeed * facing, 0);
         animator.Play("Run");
         if (showDebugLog) Debug.Log("Skeleton started running");
     }
@@ -149,13 +202,13 @@
         filter.useLayerMask = true;
         
         RaycastHit2D[] hits = new RaycastHit2D[1];
-        // Sweeps the skeleton's own collider box 0.1 units to the right against wallLayer only;
-        // the one-element buffer means count is 0 or 1.
+        // Sweeps the skeleton's own collider box 0.1 units in the facing direction against
+        // wallLayer only; the one-element buffer means count is 0 or 1.
         int count = Physics2D.BoxCast(
             boxCollider.bounds.center,
             boxCollider.bounds.size,
             0f,
-            Vector2.right,
+            Vector2.right * facing,
             filter,
             hits,
             0.1f // distance to check
@@ -199,7 +252,7 @@
             // Outlines the box shifted by the same 0.1 units as the cast's end position, only
             // while the skeleton is active and alive.
             Gizmos.DrawWireCube(
-                boxCollider.bounds.center + Vector3.right * 0.1f,
+                boxCollider.bounds.center + Vector3.right * (0.1f * facing),
                 boxCollider.bounds.size
             );
         }
